Today the LREF name for an instruction call always joins the instance name and the instruction name with a fixed dot. When only an instance reference is flagged, with no ident or display name, the result starts with a bare dot, such as .TON. Providers should be able to choose the joining text and a stand-in name for such unnamed instances. Current output must stay the default.

GetTextLadNameForLREF reads the instruction's display name through the IIdent cast. If any of the three instance hints is present (hasInstanceReference, a non-null instanceIdent, or a non-empty instanceDisplayName), it prefixes the result with GetTextLadNameForParameter(instanceIdent, instanceDisplayName) followed by a literal ".". Two parts of that are fixed in the base class. The first is the separator. The second is what happens when the parameter name comes back empty. With only hasInstanceReference set, GetTextLadNameForParameter returns NameFromItemWithoutIdentAndWithoutDisplayString. That is the empty string, so the caller gets ".TON". The providers already differ in how they render a block call. The TiaOperandNameProvider returns only the instance name, and the text provider concatenates the instance name and the block name. So the instruction-call shape is a natural thing for a subclass to want to adjust, but at the moment it is hard-wired.

I want two protected virtual properties in the base class. InstanceMemberSeparator returns "." by default. NameForUnnamedInstance returns NameFromItemWithoutIdentAndWithoutDisplayString by default, which is the empty string. GetTextLadNameForLREF stores the parameter name in a local. If that name is null or empty, it substitutes NameForUnnamedInstance, then joins the parts with InstanceMemberSeparator. Virtual properties fit the pattern the class already uses, where the abstract members leave rendering decisions to subclasses. A virtual property with a default means neither existing provider has to change. I considered adding parameters to GetTextLadNameForLREF instead. That would change a public signature that belongs to ITextLadOperandNameProvider, and the choice is per provider, not per call, so overriding is the better fit.

One edge case is that GetTextLadNameForIdent could itself return an empty string for a real ident. The placeholder would then apply as well. That seems right, because an empty prefix is exactly the leading-dot case the option is meant to cover, and with the default the output is unchanged. The placeholder is only consulted inside the branch that already adds a prefix. An instruction with no instance hints still returns the plain instruction name, so "TON" stays "TON". The comment that promises ".TON" must now say that this is the default and that a subclass can supply a stand-in.

Some examples, for an instruction displayed as TON. With hasInstanceReference true, a null ident and a null display name, the result is ".TON" today and stays ".TON" with the defaults. A subclass that overrides NameForUnnamedInstance to return "#inst" would get "#inst.TON". With instanceDisplayName "T1" and no ident, the result is GetTextLadNameForInvalidIdent("T1") + "." + "TON", whatever that provider renders for T1. A provider that overrides InstanceMemberSeparator with "::" would instead get that rendering followed by "::TON".

Tests should pin the defaults first: ".TON" for a bare instance reference and "TON" when there are no hints. Then a small test subclass should override both properties and confirm that the placeholder is used only when the parameter name is empty, and that the separator is used for every prefixed case. The ArgumentNullException for a null instruction and the cast behaviour stay as they are.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Text placed between the instance name and the instruction name of an LREF. Subclasses
+        /// may override it when their target syntax joins the two differently.
+        /// </summary>
+        protected virtual string InstanceMemberSeparator
+        {
+            get
+            {
+                return ".";
+            }
+        }
+
+        /// <summary>
+        /// Name used for an LREF instance whose parameter name is empty, e.g. when only
+        /// hasInstanceReference is set. The default is the empty string, which keeps the leading
+        /// separator.
+        /// </summary>
+        protected virtual string NameForUnnamedInstance
+        {
+            get
+            {
+                return NameFromItemWithoutIdentAndWithoutDisplayString;
+            }
+        }
+
+        /// <summary>
         /// An ident, when present, wins and the display name is ignored. Only a null ident falls
         /// back to the display name, and a null or empty display name yields the empty string.
         /// </summary>
@@ -62,10 +87,16 @@
             // InvalidCastException.
             string instructionName = ((IIdent)instruction).Display();
             // Any one of the three instance hints adds the prefix. With only hasInstanceReference
-            // set, the parameter name is empty, so an instruction displayed as TON gives .TON.
+            // set, the parameter name is empty and NameForUnnamedInstance is used instead; by
+            // default that is empty too, so an instruction displayed as TON gives .TON.
             if (hasInstanceReference || instanceIdent != null || !string.IsNullOrEmpty(instanceDisplayName))
             {
-                return GetTextLadNameForParameter(instanceIdent, instanceDisplayName) + "." + instructionName;
+                string instanceName = GetTextLadNameForParameter(instanceIdent, instanceDisplayName);
+                if (string.IsNullOrEmpty(instanceName))
+                {
+                    instanceName = NameForUnnamedInstance;
+                }
+                return instanceName + InstanceMemberSeparator + instructionName;
             }
             return instructionName;
         }
